The server table accessor makes simple lookups look harder than they are. Fetching with ID 0 goes through a filter builder that can only return null there, while its branch for real IDs never runs, because real IDs are looked up by key. The column names and the 0 and 1 of the delete flag are also scattered through the methods as literals, so the count and the logical-delete check could drift apart. Please simplify this so each name and flag value is stated once. Results, filter texts and sort order must stay exactly as they are.

The awkward spot is GetDataByKey. It branches on serverID == 0, and inside that branch it calls CreateFilterString(serverID). That helper starts with a null filter and only fills it when serverID is not 0. So at the one place where it is used, its condition is always false and its answer is always null. The part that formats SRV_ID={0} is never reached from here, because every other ID takes the else branch and goes through the key-array form of SelectData.

That matters because the code misleads. Someone reading the helper would reasonably conclude that lookups of a single server use a filter text such as SRV_ID=3, and might change that format expecting lookups to change. Nothing would happen. The comment above the branch already has to explain that the helper returns null for 0, which is a good sign that the helper carries no weight. The header comment repeats the same false picture by saying that filter strings are built on SRV_ID.

The second weakness is the spelling of the table's vocabulary. DLT_FG appears as a literal in the count filter and again, twice, in IsLogicalDeleteData. The value 0 is baked into the count filter text and the value 1 sits as a cast literal in the delete check. These are two halves of one convention: a row is live at 0 and logically deleted at 1. Nothing in the code ties them together, so a change to one half could easily miss the other. SRV_ID and ODR are also bare literals inside method bodies.

For the lookup I considered going the other way: keep CreateFilterString and send all IDs through it, dropping the branch. That would give one path, but it would move nonzero IDs from the key-array overload to the filter overload. Those two may differ in the base class, for instance in how they treat deleted rows or sorting, and I would have to check that first. A simplification should not depend on it. Keeping both existing calls and removing the helper leaves each ID on the path it takes today.

So GetDataByKey becomes an early return for 0 and a plain return for everything else. The local selectedData, initialised to null and then always overwritten, is no longer needed. One detail needs care: today the first argument is a variable of type string, which helps the compiler choose the overload. A bare null could be ambiguous, or bind elsewhere, if the base has another two-argument overload. I therefore pass (string)null, which keeps the static type the same, and I say why in the comment so that nobody tidies the cast away.

With ID 0, the present code enters the first branch, CreateFilterString(0) yields null, and SelectData(null filter, null) supplies the result. The new code makes that same call directly. With ID 5, the present code builds the array { 5 } and calls SelectData with it; the new code does exactly that as well. The optional parameter keeps its default of 0, so a call without arguments still behaves as a call with 0. ServersHelper calls the method both with 0 and with a real serverID, and CategoryHelper passes a serverID, so both paths are in real use.

CreateFilterString can then go entirely. It is private, so no other class can be relying on it, and the compiler would point at any call left behind in this one. I prefer that to leaving it in place for possible later use, since an unused builder for SRV_ID filters would keep suggesting a lookup path that does not exist.

For the names I add private constants next to MAX_DATA_NUM: COL_SERVER_ID, COL_DELETE_FLAG and COL_SORT for the columns, and DELETE_FLAG_OFF and DELETE_FLAG_ON for the flag values. They stay private because only this class needs them for its own queries; making them public would widen what the rest of the program could come to depend on. The flag values are typed UInt16 to match row.Field<UInt16>, so the comparison needs no cast and compares the same types as before.

The count filter is now formatted from the column name and DELETE_FLAG_OFF using the pattern "{0} = {1}". The spaces around the equals sign are deliberate: the result is DLT_FG = 0, character for character what is passed to SelectCount today. IsLogicalDeleteData keeps its order of evaluation, with Columns.Contains first, so a table lacking the column still answers false without trying to read it. A row with 1 is logically deleted, a row with 0 is not, and an unexpected value such as 2 is still neither counted as live nor treated as deleted.

GetOrderString runs string.Format("{0}", "ODR") to arrive at ODR, then stores it in a local before returning it. Returning the constant gives the same string with no formatting step. There is still no direction in it, and I keep the comment that says so, because it is the one thing about the sort text that a reader might otherwise wonder about.

In GetMaxServerID I only fold the wheres local into the call and use the shared column name. The argument stays string.Empty and does not become null, even though GetDataByKey uses null for its own case: whether SelectMax treats the two alike would have to be checked in the base, and consistency alone is not worth that risk. The initial serverID = 0 stays too, so the out parameter holds 0 even if SelectMax throws. The handling of a null result and the unboxing to UInt16 are untouched.

The header comment has to follow, since its statement about filter strings on SRV_ID would now be plainly wrong. It should describe the three operations instead: lookup by server ID or with a null filter when the ID is 0, the largest SRV_ID, and the count of rows whose DLT_FG is 0. No public signature changes, so callers such as ServersHelper, which calls GetDataNum(ref count), compile as they are and should notice nothing.

A test should pin the points where a slip would be silent. GetDataByKey(0) and GetDataByKey() should return the same rows as each other, and GetDataByKey(5) only what the key lookup gives for 5. With rows at DLT_FG 0, 0 and 1, GetDataNum should set the count to 2 whatever value the caller passed in. An empty table should give a maximum of 0. If the base can be substituted, it is also worth asserting the exact texts DLT_FG = 0 and ODR, since those are what the constants now assemble.

@@ -1,6 +1,7 @@
 /*
- * Reads and counts rows of a server table through the ProjectDataAccessor base class. It builds
- * filter strings on SRV_ID and DLT_FG and passes them to the base's SelectData, SelectMax and
+ * Reads and counts rows of a server table through the ProjectDataAccessor base class. It looks
+ * rows up by server ID, or with a null filter when the ID is 0, finds the largest SRV_ID, and
+ * counts the rows whose DLT_FG is 0. These go through the base's SelectData, SelectMax and
  * SelectCount calls. The base calls back into the overrides here for two things: a row counts as
  * logically deleted when it has a DLT_FG column equal to 1, and rows are sorted by the ODR column.
  */
@@ -18,6 +19,21 @@
 
         /// <summary>登録可能な件数</summary>
         public const int MAX_DATA_NUM = 16;
+
+        /// <summary>サーバーIDの列名</summary>
+        private const string COL_SERVER_ID = "SRV_ID";
+
+        /// <summary>論理削除フラグの列名</summary>
+        private const string COL_DELETE_FLAG = "DLT_FG";
+
+        /// <summary>ソートに使用する列名</summary>
+        private const string COL_SORT = "ODR";
+
+        /// <summary>論理削除フラグの値(論理削除されていない)</summary>
+        private const UInt16 DELETE_FLAG_OFF = 0;
+
+        /// <summary>論理削除フラグの値(論理削除済み)</summary>
+        private const UInt16 DELETE_FLAG_ON = 1;
         #endregion
 
         #region コンストラクタ
@@ -42,24 +58,15 @@
         /// <returns>取得した行のコレクション</returns>
         public DataTable GetDataByKey(UInt16 serverID = 0)
         {
-            DataTable selectedData = null;
-
-            // An ID of 0 means no key, so CreateFilterString(0) returns null and SelectData gets a
-            // null filter. Any other ID goes through the key-array overload of SelectData, so 5
-            // becomes { 5 }.
+            // An ID of 0 means no key, so SelectData gets a null filter. The cast keeps the call on
+            // the overload that takes a filter string. Any other ID goes through the key-array
+            // overload of SelectData, so 5 becomes { 5 }.
             if (serverID == 0)
             {
-                // Where文の編集
-                string filter = this.CreateFilterString(serverID);
-
-                selectedData = SelectData(filter, null);
-            }
-            else
-            {
-                selectedData = SelectData(new UInt16[] { serverID });
+                return SelectData((string)null, null);
             }
 
-            return selectedData;
+            return SelectData(new UInt16[] { serverID });
         }
 
         /// <summary>
@@ -70,12 +77,9 @@
         {
             serverID = 0;
 
-            // パラメータ作成
+            // 条件なしで最大のサーバーIDを取得する
             object selectResult;
-            string wheres = string.Empty;
-
-            // 最大のサーバーIDを取得する
-            SelectMax(wheres, "SRV_ID", out selectResult);
+            SelectMax(string.Empty, COL_SERVER_ID, out selectResult);
             // A null result, such as from a table with no rows, yields 0. Otherwise the unboxing
             // cast needs the value to be a boxed UInt16.
             serverID = (selectResult == null) ? (UInt16)0 : (UInt16)selectResult;
@@ -89,7 +93,7 @@
         {
             // Counts only rows whose DLT_FG is 0. Whatever the caller passed in dataNum is
             // replaced by the out result of SelectCount.
-            string filter = "DLT_FG = 0";
+            string filter = string.Format("{0} = {1}", COL_DELETE_FLAG, DELETE_FLAG_OFF);
 
             SelectCount(filter, out dataNum);
         }
@@ -105,8 +109,8 @@
         protected override bool IsLogicalDeleteData(DataRow row)
         {
             // デフォルトでは定義されていないテーブルに関してはすべて物理削除
-            return row.Table.Columns.Contains("DLT_FG") &&
-                    (UInt16)1 == row.Field<UInt16>("DLT_FG");
+            return row.Table.Columns.Contains(COL_DELETE_FLAG) &&
+                    DELETE_FLAG_ON == row.Field<UInt16>(COL_DELETE_FLAG);
         }
 
         /// <summary>
@@ -116,29 +120,7 @@
         protected override string GetOrderString()
         {
             // The sort string is just the column name ODR, with no direction given.
-            string orderString = string.Format("{0}", "ODR");
-
-            return orderString;
-        }
-
-        /// <summary>
-        ///  Where文の編集
-        /// </summary>
-        /// <param name="serverID">サーバID</param>
-        /// <returns>Where文</returns>
-        private string CreateFilterString(UInt16 serverID)
-        {
-            string filter = null;
-
-            // サーバIDの編集
-            if (serverID != 0)
-            {
-                // Only a nonzero ID adds a condition, so 3 gives SRV_ID=3. For 0 the method
-                // returns null rather than an empty string.
-                filter = string.Format("SRV_ID={0}", serverID);
-            }
-
-            return filter;
+            return COL_SORT;
         }
         #endregion
     }
